The traffic statistics show how many bytes went out and came in and how long calls took, but never how many calls were made, although calls are already counted per method. Someone watching the display cannot tell a few heavy calls from a burst of small ones.

Please add a read-only text for outgoing calls, refreshed with the others. It should give the total so far, the number since the previous refresh and the highest such number seen. It should read "--" while nothing is counted and "disabled" once statistics are switched off. The existing texts must not change.

The header says what this context is for: it records outgoing calls, responses and durations per service method, and a one-second timer calls Recompute to turn the tables into strings. The strings it names are TrafficIn, TrafficOut and RequestDuration. None of them is a number of calls, so whoever reads the statistics gets volume and latency but no frequency.

The data for the missing figure is already there. methodCallCounter is the table for counting calls per method, and it should hold a running count for each one. What is missing is only the aggregation step and a property to read the result from. That makes this a small addition to Recompute, with no new recording work on the path of each call.

A bare total would be the least I could do, but it only ever climbs and says little about load at the moment. Because Recompute runs on a steady timer, the difference between two successive totals is a natural measure of current activity, and the largest difference so far tells a reader whether the current one is unusual. So the new CallRate string carries three numbers: total, last and peak.

I considered naming the busiest method as well. That needs the method names next to their counts, while the aggregation here works from the Values of each table, which are counts without names. Tracking a leader separately while recording would add state to every call and a second place that has to agree on how unnamed calls are filed. The three numbers answer the question of load without any of that.

Take a first refresh that finds 40 calls counted and a second that finds 52. At present neither refresh yields any text about calls. With the new lines the first gives "total: 40 last: 40 peak: 40" and the second gives "total: 52 last: 12 peak: 40". If nothing is called before the third refresh, it reads "total: 52 last: 0 peak: 40", so an idle period is visible straight away.

The difference needs care because methodCallCounter is a public table and could be emptied from outside. Plain subtraction would then go negative: 40 followed by 5 would give -35. CallsSince treats a total below the previous one as a fresh start and returns the whole new total, so that case gives 5. If a refresh finds the table empty, the string goes back to "--" and previousCallTotal returns to 0, so calls counted afterwards are measured from zero. One gap is left: a table emptied and refilled past its old total within a single interval would be under-reported, which I accept as very unlikely.

Disabling has to cover the new string too. The Enabled setter overwrites the in and out strings at once, and a call rate left standing beside them would look like live activity. I therefore set callRate to "disabled" in the same place. RequestDuration keeps its last value there today, and I leave that as it is. The summary above the setter and the file header both spell out which strings are replaced, so both need to mention the new one.

The previous total and the peak both survive a switch off and on again. The header says every method returns early while Enabled is false, so the total should not grow in the meantime and the first refresh afterwards should not show a false burst. At most it includes the few calls counted between the last refresh and the moment of switching off. Clearing the fields in the setter would avoid that, but they belong under the shared lock, which the setter does not take, and the gain is too small to justify it.

The last figure is a count per refresh, not a rate scaled to exact seconds. If the timer fires late, the number covers a slightly longer span. Measuring elapsed time would correct this but would turn whole calls into fractions, and for a status display at a one-second interval a plain count is easier to read. The property comment describes it as calls since the previous recompute, so it promises no more than it delivers.

A test should pin down the text after two refreshes, with 40 calls and then 12 more, and again after an idle refresh. It should check "--" when statistics are enabled and refreshed with nothing counted, and "disabled" immediately after switching off. Emptying the table between refreshes deserves two cases, one where the next refresh sees it empty and one where it already holds fewer calls than before. The in, out and duration strings should be compared in the same runs, since the new block sits beside theirs and assigns none of them.

@@ -2,8 +2,8 @@
  * Records traffic per service method for outgoing calls, responses and call durations. The
  * recording methods update the tables under one shared lock. OnTimer runs at the one-second
  * interval this context reports and calls Recompute, which aggregates the tables into TrafficIn,
- * TrafficOut and RequestDuration. Every method returns early while Enabled is false, and disabling
- * replaces the in and out strings with "disabled".
+ * TrafficOut, RequestDuration and CallRate. Every method returns early while Enabled is false, and
+ * disabling replaces the in, out and call rate strings with "disabled".
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,10 @@
 
 		private bool enabled;
 		/// <summary>
-		/// Disabling overwrites the in and out strings at once; RequestDuration keeps its last
-		/// value.
-		/// </summary>
-		internal bool Enabled { get { return this.enabled; } set { this.enabled = value; if(!this.enabled) { trafficIn = "disabled"; trafficOut = "disabled"; } } }
+		/// Disabling overwrites the in, out and call rate strings at once; RequestDuration keeps
+		/// its last value.
+		/// </summary>
+		internal bool Enabled { get { return this.enabled; } set { this.enabled = value; if(!this.enabled) { trafficIn = "disabled"; trafficOut = "disabled"; callRate = "disabled"; } } }
 		#endregion
 
 		private object sync = new object();
@@ -63,6 +63,22 @@
 
 		private String requestDuration;
 		public String RequestDuration { get { return requestDuration; } }
+
+		private String callRate = "--";
+		/// <summary>
+		/// Outgoing calls: the total, the calls since the previous recompute and the most calls
+		/// seen between two recomputes, for example "total: 52 last: 12 peak: 40".
+		/// </summary>
+		public String CallRate { get { return callRate; } }
+
+		/// <summary>
+		/// The call total at the previous recompute. Used only under the lock, like peakCalls.
+		/// </summary>
+		private Int32 previousCallTotal;
+		/// <summary>
+		/// The most calls counted between two recomputes; disabling does not reset it.
+		/// </summary>
+		private Int32 peakCalls;
 
 		public TrafficStatistics()
 		{ }
@@ -180,6 +196,25 @@
 				}
 				#endregion
 
+				#region calls
+				if (methodCallCounter.Count == 0)
+				{
+					callRate = "--";
+					// The table is public and may have been emptied, so count from zero again.
+					previousCallTotal = 0;
+				}
+				else
+				{
+					var total = Sum(methodCallCounter.Values);
+					var last = CallsSince(previousCallTotal, total);
+					if (last > peakCalls)
+						peakCalls = last;
+
+					previousCallTotal = total;
+					callRate = "total: " + total + " last: " + last + " peak: " + peakCalls;
+				}
+				#endregion
+
 				#region duration
 				// The duration string combines the min and max over all kept durations with an
 				// average of the per-method averages.
@@ -199,6 +234,18 @@
 		}
 
 		/// <summary>
+		/// Calls counted between two recomputes: 40 then 52 gives 12. A total below the previous
+		/// one means the table was emptied in between, so all of it is new: 40 then 5 gives 5.
+		/// </summary>
+		private static Int32 CallsSince(Int32 previousTotal, Int32 total)
+		{
+			if (total < previousTotal)
+				return total;
+
+			return total - previousTotal;
+		}
+
+		/// <summary>
 		/// Adds up the single totals of every method.
 		/// </summary>
 		private Int32 Sum(Collection<List<Int32>> values)
